When shutting down Outlook fails during "quit", the error is printed but the program never ends and has to be killed by hand. Quit should always end the program, whether or not the shutdown succeeds, and the error should still be printed.

The "quit" case calls Host.Quit() and then Application.ExitThread(), which is the call that ends Application.Run and lets Main return. The two are plain statements in sequence, so an exception from Host.Quit() jumps straight to the catch at the end of Run. That catch prints the message and swallows the exception, and ExitThread is never reached. For an ordinary command this is right, because another line can follow. After quit there is probably nothing left to read, so the window thread keeps pumping messages with nobody to stop it.

I want ExitThread to run however Host.Quit() ends, so I put it in a finally around that one call. The exception then still travels to the existing catch, and the error text keeps its form. A second catch inside the case would duplicate the printing. Calling ExitThread before Host.Quit() would also guarantee the exit, but it would start ending the message loop before the shutdown, which may still depend on it. Letting the exception escape from Run for quit alone would turn a readable line into an unhandled error.

Take the line "quit" where Host.Quit() throws with the message "busy". Under the present lines the console shows "quit: busy" and Application.Run goes on. Under the new lines ExitThread is called first, the console then shows the same "quit: busy", and Application.Run ends. The message cannot get lost, since ExitThread only asks the loop to stop and the catch runs on the same thread before control goes back to that loop. Where Host.Quit() succeeds, the order remains shutdown first and ExitThread second.

The comment in the catch says the reader goes on with the next line, which does not describe a failed quit, so it needs a word about that case. A test should make the shutdown throw and pin down two things: the error line is printed, and the process ends without outside help. A normal quit should end as well and print no error.

@@ -139,9 +139,17 @@
                         OutlookHost.ChooseFile(Dialog(), arg);
                         break;
                     case "quit":
-                        Host.Quit();
-                        // Ends Application.Run, so Main returns.
-                        System.Windows.Forms.Application.ExitThread();
+                        try
+                        {
+                            Host.Quit();
+                        }
+                        finally
+                        {
+                            // Ends Application.Run, so Main returns. No command follows quit, so
+                            // this must happen even if Outlook fails to shut down; otherwise the
+                            // window thread would run on with nothing left to stop it.
+                            System.Windows.Forms.Application.ExitThread();
+                        }
                         break;
                     default:
                         Console.WriteLine(Usage);
@@ -151,7 +159,8 @@
             catch (Exception ex)
             {
                 // The exception is printed and swallowed, so the reader goes on with the next
-                // line.
+                // line. A failed quit is printed here too, but the window thread ends all the
+                // same.
                 Console.WriteLine(line + ": " + ex.Message);
             }
         }
